The accrual chain can only report its total over the whole of every disk it holds. When the last disk is still running, or part of the chain lies in the future, that figure counts days that have not passed yet. Nor does it count the short open gap after the last disk has ended. Please let callers ask the chain for its total as of a given moment. The answer should be right for any moment, including one before the last disk starts, and should follow the existing gap rule. The existing total must stay as it is.

The header comment describes the bookkeeping: the running sum holds every disk's duration except the last, plus the gaps between consecutive disks, and ComputeTotal adds the last duration on demand. This works for the question of what the chain is worth once everything in it has run. It cannot answer what the chain is worth at a particular moment, because no time enters the calculation.

Take two disks as an example. The first runs from 1 January 00:00 to 11 January 00:00, and the second from 11 January 06:00 to 21 January 06:00. The running sum is 10.25, made up of ten days and a six-hour gap, and ComputeTotal gives 20.25 whenever it is called. On 16 January at 06:00 only five days of the second disk have passed, so the figure for that moment should be 15.25. On 21 January at 18:00 the last disk has been over for half a day, and the total should be 20.75.

I add a separate method, ComputeTotalAt, which takes a DateTime. Changing ComputeTotal would alter a result that callers probably compare with limits, so it keeps its meaning. Leaving the work to callers is also poor, since each of them would have to find the right disk and combine the pieces, and would easily forget disks that have not started yet.

The method starts from the running sum instead of walking the whole chain from the front. If the last disk starts after the requested moment, it subtracts the predecessor's duration and the gap between the two, and the predecessor then takes the role of the last disk. This repeats until it reaches a disk that has started, or the first one. It fits the invariant in the header, because the last disk's duration is never in the sum, and the cost depends only on how many disks lie after the moment. The sum is copied into a local variable, so a query leaves the chain's state untouched.

For the disk that remains, DurationDaysUntil counts only the part before the requested moment, and falls back to DurationDays once the disk has ended. ElapsedDaysAt then adds the open gap after its end, so I do not restate the gap rule in a second form. It should contribute zero while the disk is still running, which makes it safe to call in both cases. At 11 January 03:00 the loop takes 10 and 0.25 off the sum, leaving zero. The first disk then adds its ten days and the elapsed three hours add 0.125, which gives 10.125.

The boundaries deserve care. The loop compares with a strict greater-than, so a disk that starts exactly at the requested moment counts as started with zero duration, and the gap before it is counted in full. In the example, 11 January 06:00 therefore gives 10.25. A moment before the first disk gives zero, because the negative difference is clamped. An empty chain returns the running sum. An open gap of a full day or more counts as zero, so the example falls back to 20.25 on 23 January.

One limitation remains. If neighbouring disks overlap, every disk before the latest started one counts in full, even if it ends after the requested moment. The running sum adds whole durations in the same way, so I accept this, and the summary on the method says so. The method also relies on the handles being in start order, which the notion of neighbours already implies.

A test should pin down the moments above, with a small tolerance because the values are sums of doubles. It should also check that ComputeTotal returns the same value before and after a call to ComputeTotalAt, and that a single disk queried before its start gives zero. The header comment needs a line on the new method, since it explains how the total is derived from the running sum.

@@ -2,6 +2,7 @@
  * Tracks the total days covered by a chain of disks, counting each disk's duration plus only the
  * short gaps between neighbours. The running sum holds every disk's duration except the last, plus
  * the gaps between consecutive disks. ComputeTotal adds the last disk's duration on demand.
+ * ComputeTotalAt gives the total as of a moment, leaving out disks that start after it.
  * AddLast and RemoveItem adjust the sum as neighbours change, which is why both read neighbours
  * from the shared handle list.
  */
@@ -30,6 +31,33 @@
 		{
 			// The last disk is kept out of the running sum, so its duration is added here.
 			result += DurationDays((DiskDescriptor)FileHandleInfo.FromHandle(System.Linq.Enumerable.Last(_handles)));
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Total as of the given time. The latest disk started by then counts only up to time; once it has
+	/// ended, the open gap after it counts too, unless that gap is a full day or more. Disks before
+	/// it count in full, even if they overlap it.
+	/// </summary>
+	public double ComputeTotalAt(DateTime time)
+	{
+		double result = _accumulatedDays;
+		if (_handles.Count > 0)
+		{
+			int num = _handles.Count - 1;
+			DiskDescriptor disk = (DiskDescriptor)FileHandleInfo.FromHandle(_handles[num]);
+			// A disk that has not started yet is left out, so its predecessor acts as the last one.
+			while (num > 0 && disk.Range.Start.Time > time)
+			{
+				num--;
+				DiskDescriptor previous = (DiskDescriptor)FileHandleInfo.FromHandle(_handles[num]);
+				result -= DurationDays(previous);
+				result -= GapDays(previous, disk);
+				disk = previous;
+			}
+			result += DurationDaysUntil(disk, time);
+			result += ElapsedDaysAt(disk, time);
 		}
 		return result;
 	}
@@ -97,6 +125,24 @@
 		}
 	}
 
+	private static double DurationDaysUntil(DiskDescriptor disk, DateTime time)
+	{
+		if (disk.Range.End.Time <= time)
+		{
+			return DurationDays(disk);
+		}
+		try
+		{
+			// The disk is still running at time, or has not started, which clamps to zero.
+			return Math.Max(0.0, (time - disk.Range.Start.Time).TotalDays);
+		}
+		catch (ArgumentOutOfRangeException ex)
+		{
+			ArchiveLoggers.ErrorLogger.LogInfoException(ex, "Ошибка в DateTime.Subtract()");
+			return 0.0;
+		}
+	}
+
 	public static double GapDays(DiskDescriptor first, DiskDescriptor second)
 	{
 		try
